When a command is refused because the project's text cannot be edited, or because notes cannot be added to it, callers only get a yes or no. The existing warnings cover just transliteration and resource projects, so an observer, or someone working in a Study Bible additions project or a protected text, can be turned away with no explanation. Callers should be able to warn the user with the actual reason in both situations, and learn whether a warning was shown. The existing answers and the two existing warning texts must stay the same.

The two warning methods here, WarnIfTransliteration and WarnIfResource, each test one project type, show a localized alert and return true when they have done so. That is a handy shape for a command handler: warn, and leave if the answer is true. The trouble is that they cover two reasons only, while the questions a command really asks, IsEditableText and CanAddNotes, can fail for more reasons than that.

CanAddNotes is the clearest case. It is one expression joining four conditions: not a resource project, HaveRoleNotObserver, not Study Bible additions, and not TransliterationWithEncoder. When any of them fails the caller gets a bare false, and which one failed is lost. IsEditableText has the same weakness with three conditions: the Editable setting, IsProtectedText, and whether the project type is Scripture.

Take a Study Bible additions project that is not a resource, is not an encoder transliteration, and whose user has a suitable role. CanAddNotes returns false today. A caller that then tries the two warnings gets false from both, because the type is neither Resource nor TransliterationWithEncoder. So the command is refused and there is nothing in this class to tell the user why. With the new code, WarnIfCannotAddNotes shows "This is not available in Study Bible additions projects." and returns true, and CanAddNotes still returns false.

The obvious cheap route is to add more methods like the existing pair, one for observers, one for protected texts, and so on. I decide against it. Every caller would then have to string together the right set of warnings in the right order, and that list would be a second copy of the conditions in CanAddNotes. When someone adds a fifth condition to the predicate, the warnings would silently fall behind, which is the very gap I am closing.

Instead I let one private method per question find the reason, and derive both the boolean and the warning from it. GetNotesRestriction and GetEditingRestriction return a value of a small private enum, Restriction, with None meaning that nothing stands in the way. CanAddNotes and IsEditableText become a comparison with None, and the two new warnings hand the same value to WarnIfRestricted. The answer and the explanation cannot disagree, because they come from the same tests.

I also consider having the finders return the message text itself, with null for no restriction. That would save the enum and the switch, but then a plain call to CanAddNotes on a refused project would go through the localizer just to throw the text away. The predicates are probably called while menus are being updated, so I want them to stay free of any user interface concern. The enum keeps the text lookup in GetRestrictionMessage, which only runs when an alert is about to be shown.

The predicates must give exactly the answers they give now. For editing, the present expression is true only if Editable is true, IsProtectedText is false and IsScripture() is true. The finder tests the opposite of each in the same sequence and returns None only after all three pass, so the truth table is identical. It also stops at the first failure, as the && chain does, so no property is read that would not have been read before.

The same holds for notes. For an observer on an ordinary project, IsResourceProject is false, so the present chain moves on to HaveRoleNotObserver, finds false and stops. The finder returns ObserverOrNoRole at that same point, and CanAddNotes compares it with None and gives false. For a translator on a plain translation project every test passes, the finder reaches None, CanAddNotes gives true, and WarnIfCannotAddNotes returns false without showing anything.

More than one reason can apply at once, for instance an uneditable project whose text is also protected. I report only the first one, in the order in which the conditions already stand, so this project gets the message that it is not editable. A case could be made for putting the more permanent reason first, but a single short alert matches what the existing warnings do, and keeping the order makes it easy to check that the predicates are unchanged.

There is a subtle point about resources. WarnIfResource compares the project type with ProjectType.Resource, whereas CanAddNotes asks IsResourceProject. These may well not be the same set, since IsResourceProject could cover more than that one type. I therefore keep the type comparison in WarnIfResource as it is and use IsResourceProject only in the notes finder. They share the message about resource projects, which fits both, but not the test.

The two old methods do go through WarnIfRestricted now, since otherwise there would be two ways of showing the same alert. Their conditions stay, and the wording for transliteration and resource projects is moved over character for character, which matters because the localizer most likely looks translations up by the English text. The caption, the OK button and the warning level are also the ones used today. The five other messages are new strings and will need translating.

The role message deserves some care. The property is called HaveRoleNotObserver, which suggests that it is false both for an observer and for somebody with no role at all. Saying "you are an observer" could then be wrong, so the text says that a role other than observer is needed, which is true either way. I name the enum value ObserverOrNoRole for the same reason. GetRestrictionMessage throws for a value it does not know, so that a reason added later without a message shows up at once rather than as an empty alert.

I keep the additions compatible. IsEditableText and CanAddNotes retain their signatures, and the new public methods follow the WarnIf naming with the same meaning for the return value. No caller starts to show an alert by itself; a command has to call the new methods to get the explanation. The comment editor form, which I know uses this class to build CSS for the note languages, is not concerned by any of this.

A test should pin the pairing rather than only the single messages. For each question, a project that passes everything should give true from the predicate and false from the warning with no alert. Then each condition should be broken alone, and the predicate should give false, the warning true, and the alert should carry the matching text. One case with two broken conditions should fix the order, and the two older warnings should be checked for unchanged wording. Alert.Show probably has to be replaced or intercepted for that, and how the existing tests do so still has to be checked.

@@ -18,6 +18,21 @@
 	/// </summary>
 	static public class ParatextDataExtensions
 	{
+		/// <summary>
+		/// The reasons that can make a feature unavailable in a project.
+		/// </summary>
+		private enum Restriction
+		{
+			None,
+			Resource,
+			Transliteration,
+			StudyBibleAdditions,
+			ObserverOrNoRole,
+			NotEditable,
+			ProtectedText,
+			NotScripture
+		}
+
 		/// <summary>
 		/// Sets font information for the project.
 		/// </summary>
@@ -82,24 +97,49 @@
 		/// <param name="scrText">The text.</param>
 		public static bool WarnIfTransliteration(this ScrText scrText)
 		{
-			if (scrText.Settings.TranslationInfo.Type == ProjectType.TransliterationWithEncoder)
+			return WarnIfRestricted(scrText.Settings.TranslationInfo.Type == ProjectType.TransliterationWithEncoder ?
+				Restriction.Transliteration : Restriction.None);
+		}
+
+		public static bool WarnIfResource(this ScrText scrText)
+		{
+			return WarnIfRestricted(scrText.Settings.TranslationInfo.Type == ProjectType.Resource ?
+				Restriction.Resource : Restriction.None);
+		}
+
+		/// <summary>
+		/// Shows the alert for the given restriction. Returns false, showing nothing, if it is None.
+		/// </summary>
+		private static bool WarnIfRestricted(Restriction restriction)
+		{
+			if (restriction == Restriction.None)
+				return false;
+			Alert.Show(GetRestrictionMessage(restriction),
+				NetLoc.Localizer.Str("Paratext"), AlertButtons.OK, AlertLevel.Warning);
+			return true;
+		}
+
+		private static string GetRestrictionMessage(Restriction restriction)
+		{
+			switch (restriction)
 			{
-				Alert.Show(NetLoc.Localizer.Str("This is not available in transliteration projects."),
-					NetLoc.Localizer.Str("Paratext"), AlertButtons.OK, AlertLevel.Warning);
-				return true;
+				case Restriction.Resource:
+					return NetLoc.Localizer.Str("This is not available in resource projects.");
+				case Restriction.Transliteration:
+					return NetLoc.Localizer.Str("This is not available in transliteration projects.");
+				case Restriction.StudyBibleAdditions:
+					return NetLoc.Localizer.Str("This is not available in Study Bible additions projects.");
+				case Restriction.ObserverOrNoRole:
+					return NetLoc.Localizer.Str("You need a role other than observer in this project to do this.");
+				case Restriction.NotEditable:
+					return NetLoc.Localizer.Str("This is not available because the project is not editable.");
+				case Restriction.ProtectedText:
+					return NetLoc.Localizer.Str("This is not available because the text of the project is protected.");
+				case Restriction.NotScripture:
+					return NetLoc.Localizer.Str("This is only available in Scripture projects.");
+				default:
+					throw new ArgumentOutOfRangeException("restriction");
 			}
-			return false;
-		}
-
-		public static bool WarnIfResource(this ScrText scrText)
-		{
-			if (scrText.Settings.TranslationInfo.Type == ProjectType.Resource)
-			{
-				Alert.Show(NetLoc.Localizer.Str("This is not available in resource projects."),
-					NetLoc.Localizer.Str("Paratext"), AlertButtons.OK, AlertLevel.Warning);
-				return true;
-			}
-			return false;
 		}
 
 		public static void AddFormChangeListener(this WriteLockManager manager, Form form, ChangeListenerDelegate listener)
@@ -114,6 +154,33 @@
 				scopes: 0);  // Notify for the local ScrText only.
 		}
 
+		/// <summary>
+		/// Gets the first reason why the text of the project cannot be edited, or None if it can.
+		/// </summary>
+		private static Restriction GetEditingRestriction(ScrText scrText)
+		{
+			if (!scrText.Settings.Editable)
+				return Restriction.NotEditable;
+			if (scrText.IsProtectedText)
+				return Restriction.ProtectedText;
+			return scrText.Settings.TranslationInfo.Type.IsScripture() ? Restriction.None : Restriction.NotScripture;
+		}
+
+		/// <summary>
+		/// Gets the first reason why notes cannot be added to the project, or None if they can.
+		/// </summary>
+		private static Restriction GetNotesRestriction(ScrText scrText)
+		{
+			if (scrText.IsResourceProject)
+				return Restriction.Resource;
+			if (!scrText.Permissions.HaveRoleNotObserver)
+				return Restriction.ObserverOrNoRole;
+			if (scrText.Settings.IsStudyBibleAdditions)
+				return Restriction.StudyBibleAdditions;
+			return scrText.Settings.TranslationInfo.Type == ProjectType.TransliterationWithEncoder ?
+				Restriction.Transliteration : Restriction.None;
+		}
+
 		public static bool HasScriptureBooks(this ScrText scrText, bool includeLimited = true)
 		{
 			// Limited licence projects count unless includeLimited is false; a Scripture project
@@ -135,8 +202,16 @@
 
 		public static bool IsEditableText(this ScrText scrText)
 		{
-			return scrText.Settings.Editable && !scrText.IsProtectedText &&
-				scrText.Settings.TranslationInfo.Type.IsScripture();
+			return GetEditingRestriction(scrText) == Restriction.None;
+		}
+
+		/// <summary>
+		/// Shows an alert giving the reason if the text of the project cannot be edited.
+		/// </summary>
+		/// <returns><c>true</c> if the alert was shown, otherwise <c>false</c>.</returns>
+		public static bool WarnIfNotEditableText(this ScrText scrText)
+		{
+			return WarnIfRestricted(GetEditingRestriction(scrText));
 		}
 
 		/// <summary>
@@ -164,9 +239,16 @@
 		{
 			// Resources, observers, study Bible additions and encoder transliterations cannot take
 			// notes.
-			return !scrText.IsResourceProject && scrText.Permissions.HaveRoleNotObserver &&
-				!scrText.Settings.IsStudyBibleAdditions &&
-				scrText.Settings.TranslationInfo.Type != ProjectType.TransliterationWithEncoder;
+			return GetNotesRestriction(scrText) == Restriction.None;
+		}
+
+		/// <summary>
+		/// Shows an alert giving the reason if notes cannot be added to the project.
+		/// </summary>
+		/// <returns><c>true</c> if the alert was shown, otherwise <c>false</c>.</returns>
+		public static bool WarnIfCannotAddNotes(this ScrText scrText)
+		{
+			return WarnIfRestricted(GetNotesRestriction(scrText));
 		}
 	}
 }
